When a bundle index is rejected, the error does not say what is wrong with it. One message covers the format version, platform, Unity version, release and even an empty bundle list. A duplicate file, a bad path, bad integrity metadata or a bad preview binding never says which entry is at fault. With many bundles in an index, that means searching the JSON by hand. Make each validation failure say which field failed and which root, bundle or preview entry it belongs to. What is accepted, the exception type and the error texts of direct path checks must stay the same.

Parse makes all its decisions correctly but throws away the information behind them. The header condition joins five separate tests with "or" and answers every one of them with "Invalid bundle index version, platform or release." That sentence does not even cover all the cases, because a blank UnityVersion and a Bundles count of zero end up there as well. Someone who ships an index with no bundles is told to look at the version, platform or release, and all three of those are fine.

The per-entry checks have the same gap. The loop knows bundle.Key at the moment it calls ValidateFile, but ValidateFile only receives the BundleFile, so its failure text cannot mention the key. The duplicate check is the worst case: it uses a HashSet, which can say that a name is taken but not who took it. The comparison ignores case, so the clashing names may not even be spelled the same, and a plain text search for one of them can miss the other.

I keep the conditions and their order and only split them, so the set of accepted indexes does not move. Each header test becomes its own throw, in the sequence the "or" chain evaluates today. The release test still runs only when published is true and still comes last. The exception type stays InvalidDataException everywhere, so a caller that catches it sees a better message and nothing else. A caller that compares message text would notice, which is probably nobody but still has to be checked.

For the duplicate case I replace the set with a dictionary from file name to entry label, using the same OrdinalIgnoreCase comparer. The root goes in first under "root entry", then each bundle under its own label. Take a root file of "data/a.bundle" and a bundle "maps/forest" whose file is "Data/A.bundle", both with valid metadata. Today the result is "Duplicate bundle file." Afterwards it is: Invalid bundle entry "maps/forest": file "Data/A.bundle" clashes with root entry. Both sides of the clash are in the message.

Paths need more care, because SafeRelativePath is public and other code calls it with release.Archive, from ClientRelease.cs and update.cs. Those calls have nothing to do with an index entry and should keep their texts. Adding an optional label parameter would work for those two calls, but it would widen a public signature for something only Parse needs, and it could break any code that passes the method as a delegate. So I leave it untouched and add a private CheckPath that calls it, catches InvalidDataException and rethrows with the location in front. The original exception goes along as the inner one.

With that, a bundle key of "maps/my map" changes from "Invalid bundle path segment." to: Invalid key of bundle entry "maps/my map": Invalid bundle path segment. A bad file name reads similarly, but starts with the file and its value. The key and the file of one bundle often look alike, so the message has to say which of the two it means, and that is why the caller of CheckPath supplies the wording.

These messages now repeat strings taken from the index, and a string that fails validation can contain anything, including line breaks or very long text. I put them through a small Quote helper that cuts at 240 characters, the longest path SafeRelativePath accepts, and then uses JsonConvert.ToString. That gives a quoted, escaped JSON string, so the reader can paste it into a search of the index. A key that fails because it is too long shows its first 240 characters followed by three dots, still inside the quotes.

In ValidateFile the size, Sha256 and Hash tests become three throws in the same order. Size prints its value because a zero or negative number is short and telling. For the digests I state the required form and leave the value out, since the entry label and field name are enough to find it. Crc remains unchecked, as the comment there already says.

The preview condition packs four tests into one line and parses the GUID twice, once with TryParseExact and again with ParseExact. Splitting it lets me take the parsed value from the out parameter and drop the second parse. The order stays: GUID form, full key against PathFor, digest, then presence of the preview bundle. When the key does not match, the message gives the path that PathFor produces, which is what the author needs to write. The bundle test stays inside the loop, because an empty preview dictionary passes today even without that bundle, and moving it out would start rejecting such an index.

The labels are built for valid entries too, which costs a few short strings per bundle; next to deserializing the JSON I consider that negligible. Tests should pin one failing index per header field, with the empty Bundles case among them, the clash between root and bundle that differs only in case, a bad key versus a bad file, and one case for each preview failure. They should also assert that calling SafeRelativePath directly with "maps/my map" still gives exactly "Invalid bundle path segment.", and that a valid index still parses.

@@ -3,7 +3,8 @@
  * each with size, checksum and digest metadata. Parse deserializes strictly, then checks the
  * header fields and runs every file entry through ValidateFile, which checks the file name with
  * SafeRelativePath. Last, it checks the optional preview digests against the bundle list. Any
- * failed check throws InvalidDataException, so a returned index has passed all of them.
+ * failed check throws InvalidDataException with a message that says which field or entry is at
+ * fault, so a returned index has passed all of them.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// When published is false, the Release string is not checked for the 64-hex form, so an
-        /// unpublished index may carry any release text.
+        /// unpublished index may carry any release text. The first failed check is the one reported;
+        /// its message names the header field, or the root, bundle or preview entry, that failed.
         /// </summary>
         public static BundleIndex Parse(string json, bool published = true)
         {
@@ -33,16 +35,23 @@
             // rejects absent ones. A bare JSON null deserializes to null and is reported as an
             // empty index.
             var index = JsonConvert.DeserializeObject<BundleIndex>(json, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error }) ?? throw new InvalidDataException("Bundle index is empty.");
-            if (index.FormatVersion != 1 || (index.Platform != "Win64" && index.Platform != "Linux64" && index.Platform != "OSX") || string.IsNullOrWhiteSpace(index.UnityVersion) || index.Bundles.Count == 0 || published && !Regex.IsMatch(index.Release, "^[a-f0-9]{64}\\z")) throw new InvalidDataException("Invalid bundle index version, platform or release.");
+            if (index.FormatVersion != 1) throw new InvalidDataException($"Invalid bundle index: FormatVersion {index.FormatVersion} is not 1.");
+            if (index.Platform != "Win64" && index.Platform != "Linux64" && index.Platform != "OSX") throw new InvalidDataException($"Invalid bundle index: Platform {Quote(index.Platform)} is not Win64, Linux64 or OSX.");
+            if (string.IsNullOrWhiteSpace(index.UnityVersion)) throw new InvalidDataException("Invalid bundle index: UnityVersion is blank.");
+            if (index.Bundles.Count == 0) throw new InvalidDataException("Invalid bundle index: Bundles is empty.");
+            if (published && !Regex.IsMatch(index.Release, "^[a-f0-9]{64}\\z")) throw new InvalidDataException("Invalid bundle index: Release is not 64 lowercase hex digits.");
             // File names must be unique across the root and all bundles, ignoring case, so
             // "data/a.bundle" and "Data/A.bundle" clash. Dictionary keys are only path-checked,
-            // never added to this set.
-            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            ValidateFile(index.Root); names.Add(index.Root.File);
+            // never added to this map. Each file name maps to the entry that uses it, so that a
+            // clash can name both sides.
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ValidateFile(index.Root, "root entry"); names.Add(index.Root.File, "root entry");
             foreach (var bundle in index.Bundles)
             {
-                SafeRelativePath(bundle.Key); ValidateFile(bundle.Value);
-                if (!names.Add(bundle.Value.File)) throw new InvalidDataException("Duplicate bundle file.");
+                var entry = "bundle entry " + Quote(bundle.Key);
+                CheckPath(bundle.Key, "key of " + entry); ValidateFile(bundle.Value, entry);
+                if (names.TryGetValue(bundle.Value.File, out var other)) throw new InvalidDataException($"Invalid {entry}: file {Quote(bundle.Value.File)} clashes with {other}.");
+                names.Add(bundle.Value.File, entry);
             }
             if (index.PreviewOutputSha256 != null)
             {
@@ -50,7 +59,13 @@
                 // the full key must equal what PathFor builds from that GUID. Each value must be
                 // 64 lowercase hex digits, and the index must contain the preview bundle.
                 foreach (var preview in index.PreviewOutputSha256)
-                    if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(preview.Key), "N", out _) || preview.Key != AssetPreviewMetadata.PathFor(Guid.ParseExact(Path.GetFileNameWithoutExtension(preview.Key), "N")) || !Regex.IsMatch(preview.Value ?? "", "^[a-f0-9]{64}\\z") || !index.Bundles.ContainsKey(AssetPreviewMetadata.Bundle)) throw new InvalidDataException("Invalid preview output/release binding.");
+                {
+                    var output = "preview output " + Quote(preview.Key);
+                    if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(preview.Key), "N", out var guid)) throw new InvalidDataException($"Invalid {output}: file name is not a GUID of 32 hex digits.");
+                    if (preview.Key != AssetPreviewMetadata.PathFor(guid)) throw new InvalidDataException($"Invalid {output}: key should be {AssetPreviewMetadata.PathFor(guid)}.");
+                    if (!Regex.IsMatch(preview.Value ?? "", "^[a-f0-9]{64}\\z")) throw new InvalidDataException($"Invalid {output}: digest is not 64 lowercase hex digits.");
+                    if (!index.Bundles.ContainsKey(AssetPreviewMetadata.Bundle)) throw new InvalidDataException($"Invalid {output}: the index has no bundle {Quote(AssetPreviewMetadata.Bundle)}.");
+                }
             }
             return index;
         }
@@ -65,12 +80,26 @@
             foreach (var segment in path.Split('/')) if (segment == "." || segment == ".." || !Regex.IsMatch(segment, "^[a-zA-Z0-9_-][a-zA-Z0-9_.-]*\\z")) throw new InvalidDataException("Invalid bundle path segment.");
             return path;
         }
-        static void ValidateFile(BundleFile file)
+        // Runs SafeRelativePath and puts the place of the path in the index before its message.
+        static void CheckPath(string path, string what)
         {
-            SafeRelativePath(file.File);
+            try { SafeRelativePath(path); }
+            catch (InvalidDataException e) { throw new InvalidDataException($"Invalid {what}: {e.Message}", e); }
+        }
+        // Quotes and escapes index text for a message. The cut at 240 characters matches the
+        // longest path SafeRelativePath accepts.
+        static string Quote(string value)
+        {
+            return JsonConvert.ToString(value != null && value.Length > 240 ? value.Substring(0, 240) + "..." : value);
+        }
+        static void ValidateFile(BundleFile file, string entry)
+        {
+            CheckPath(file.File, $"file {Quote(file.File)} of {entry}");
             // Size must be at least 1, Sha256 must be 64 lowercase hex digits and Hash 32; Crc is
             // not checked.
-            if (file.Size < 1 || !Regex.IsMatch(file.Sha256, "^[a-f0-9]{64}\\z") || !Regex.IsMatch(file.Hash, "^[a-f0-9]{32}\\z")) throw new InvalidDataException("Invalid bundle file integrity metadata.");
+            if (file.Size < 1) throw new InvalidDataException($"Invalid {entry}: Size {file.Size} is less than 1.");
+            if (!Regex.IsMatch(file.Sha256, "^[a-f0-9]{64}\\z")) throw new InvalidDataException($"Invalid {entry}: Sha256 is not 64 lowercase hex digits.");
+            if (!Regex.IsMatch(file.Hash, "^[a-f0-9]{32}\\z")) throw new InvalidDataException($"Invalid {entry}: Hash is not 32 lowercase hex digits.");
         }
     }
 
